The drag handling in ClothImg repeats the same work at every stage. Four times OnDrag converts the pointer to a world position on the item's own plane, moves the item there, and tests whether it is within the game's drop distance of a point. The sock cupboard and the clothes cupboard also have two coroutines that differ only in which cupboard image they hide. Any change to how dragging or drop range works has to be made in several places and kept in step. I want one copy of each piece of logic, with no change in gameplay.

OnDrag handles each stage of a piece of clothing in turn: hanging, then ironing or the sock cupboard, then the clothes cupboard. Every stage starts with the same three lines. They call eventData.pressEventCamera.ScreenToWorldPoint(eventData.position), overwrite z with transform.position.z, and assign the result to transform.position. Every stage then tests Vector3.Distance(newpos, somePoint) < GameClothesline.Instance.distance. The sock branch runs that test twice, once against target.position and once against IronBoard.Instance.transform.position.

That is four copies of the pointer-follow code and five copies of the range test. Only the first copy carries the comment explaining why z is kept. A reader has to check each copy to be sure they really are identical. If someone later changes how the pointer maps to the world, or makes the range inclusive, they have to find every copy and change each one the same way.

The two delayed-close coroutines repeat themselves in the same way. CloseSockCup and CloseClothCup both wait for the given delay, both call GetComponent<Image>().enabled = false, and then each disables one cupboard image: CupSocks.Instance.img in one, CupCloth.Instance.img in the other.

I plan to add three small private members. FollowPointer takes the PointerEventData. It does the conversion, keeps z, moves the item, and returns the new position, because every caller needs that position for its range test. InDropRange takes two positions and returns whether they are closer than GameClothesline.Instance.distance, keeping the strict less-than comparison. CloseCup takes the cupboard Image and the delay, and replaces both close coroutines.

I considered a single helper that both follows the pointer and tests range against target.position. It would not cover the sock branch, which tests against the ironing board as well as the target. It would also hide the fact that each stage reacts differently to a hit. Keeping "move" and "is it close enough" as two separate operations lets every branch read as move, test, react, and the reactions stay where they are now.

I also considered folding the three branch bodies into one generic stage handler driven by the flags. The reactions differ too much for that to help. Hanging reparents the item and sets localPosition and localRotation. The sock branch hides the image and closes the sock cupboard. The board branch swaps the sprite and claims the board. The cupboard branch releases the board. A generic handler would need callbacks or switches and would be harder to follow than the flag-gated blocks the header comment describes. So the refactor stops at the parts that really are the same.

I have to keep the order of side effects exactly as it is. Today each stage reads the pointer again and moves the item again, even if an earlier stage in the same OnDrag call has already moved or snapped it. Take an item that hangs in this event: the hanging block snaps it with SetParent and localPosition. If a later block's gate were also open, that block would move the item back under the pointer. Calling FollowPointer in each block keeps this behaviour, because the helper always reads eventData and writes transform.position, just as the inline lines do. Snapping to target.position after a hit also stays inside each branch, unchanged.

FollowPointer reads transform.position.z before it writes the new position, which is the same order as the inline code. When the item has just been reparented under target, transform.position.z is its world z under the new parent, and the inline lines would read the same value at the same moment.

Here is an example where nothing changes. Say the distance setting is 1, the item sits at world z 5, target.position is (0, 0, 5), and the press camera maps the pointer to (0.5, 0.2, 10). Today the hanging block builds newpos (0.5, 0.2, 5), moves the item there, and finds a distance of about 0.54, which is below 1, so it snaps. With the helpers, FollowPointer returns the same (0.5, 0.2, 5), InDropRange computes the same 0.54 < 1, and the snap follows. If the pointer instead maps to (1, 0, 10), the distance is exactly 1. That fails the strict comparison in both versions, and the item stays under the pointer.

The sock branch's second test works the same way. A sock dragged within range of IronBoard.Instance.transform.position, but not of its target, still triggers IronBoard.Instance.Play() on every such drag event. Only the expression inside the else-if changes, from the inline distance comparison to InDropRange.

For the cupboards, StartCoroutine(CloseSockCup(.1f)) becomes StartCoroutine(CloseCup(CupSocks.Instance.img, .1f)), and the clothes branch passes CupCloth.Instance.img. CloseCup reads nothing until after the wait, so the only thing resolved earlier is which Image object it will hide. The singletons' img fields are probably assigned once and not swapped, so hiding the same object 0.1 seconds later is equivalent. I keep GetComponent<Image>() inside the coroutine, as it is today, instead of switching to the cached img field. That way even an Image replaced between the call and the wait behaves as before.

The old coroutine's comment says the delay keeps the image visible a moment longer. Both branches set img.enabled = false before starting the coroutine, so the item image is already hidden; only the cupboard image stays visible during the wait. I will reword the comment on CloseCup to say what it actually does: after the delay, it hides this item's image and the given cupboard image. The explanation of the z handling moves from the first OnDrag block to FollowPointer, since it now applies to every stage.

No other file is affected. All the new members are private. Scenes sets sock, ironTime, forIron, ironed and startPosBasket. IronBoard reads and writes completeCup, ironTime, img and the sprites, and calls PlayParticle. GameClothesline enumerates ClothImg instances. None of these public fields or methods changes name, type or meaning, and the deleted coroutines were only started from inside OnDrag.

A play-mode test should pin down the thresholds and the stage outcomes. It should check that a drag landing exactly distance away does not snap and one just inside does. A hung item should end up parented under target at startPosTarget with identity rotation. A sock dropped on its target should hide both its image and the sock cupboard image after 0.1 seconds. A non-sock dropped on CupCloth should release IronBoard.Instance.busyBoard and hide the clothes cupboard image. Those are exactly the behaviours the shared helpers now carry, so a single regression would show up across all stages.

@@ -72,6 +72,27 @@
         particleSystem.Stop();
     }
 
+    /// <summary>
+    /// Moves the item under the pointer and returns the new world position. The screen point is
+    /// converted through the camera that took the press, and z is kept so the item stays on its
+    /// own plane.
+    /// </summary>
+    private Vector3 FollowPointer(PointerEventData eventData)
+    {
+        Vector3 newpos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+        newpos.z = transform.position.z;
+        transform.position = newpos;
+        return newpos;
+    }
+
+    /// <summary>
+    /// True when pos is closer to point than the game's drop distance.
+    /// </summary>
+    private bool InDropRange(Vector3 pos, Vector3 point)
+    {
+        return Vector3.Distance(pos, point) < GameClothesline.Instance.distance;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Stops a return glide still running so it does not pull against the pointer.
@@ -91,15 +112,11 @@
     {
         if (!complete)
         {
-            // The screen point is converted through the camera that took the press, and z is kept
-            // so the item stays on its own plane.
-            Vector3 newpos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-            newpos.z = transform.position.z;
-            transform.position = newpos;
+            Vector3 newpos = FollowPointer(eventData);
 
             // A drop within distance of the target snaps the item in, marks the TargetCloth on the
             // target's parent as complete, reports to CheckGame and starts the effect.
-            if (Vector3.Distance(newpos, target.position) < GameClothesline.Instance.distance)
+            if (InDropRange(newpos, target.position))
             {
                 transform.SetParent(target);
                 transform.localPosition = startPosTarget;
@@ -117,13 +134,11 @@
         {
             if (!completeIron)
             {
-                Vector3 newpos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-                newpos.z = transform.position.z;
-                transform.position = newpos;
+                Vector3 newpos = FollowPointer(eventData);
 
                 // A sock near its target goes straight into the cupboard: the image is hidden,
                 // completion is checked, and the sock cupboard closes 0.1 s later.
-                if (Vector3.Distance(newpos, target.position) < GameClothesline.Instance.distance)
+                if (InDropRange(newpos, target.position))
                 {
                     GameClothesline.Instance.Play(6);
                     transform.position = target.position;
@@ -131,9 +146,9 @@
                     completeIron = true;
                     img.enabled = false;
                     GameClothesline.Instance.CheckGameComplete();
-                    StartCoroutine(CloseSockCup(.1f));
-                }
-                else if (Vector3.Distance(newpos, IronBoard.Instance.transform.position) < GameClothesline.Instance.distance)
+                    StartCoroutine(CloseCup(CupSocks.Instance.img, .1f));
+                }
+                else if (InDropRange(newpos, IronBoard.Instance.transform.position))
                 {
                     // Plays the board effect on every drag event near the board; the sock is not
                     // placed.
@@ -146,11 +161,9 @@
             // Other items may go onto the board only while no other item holds it.
             if (!completeIron && !IronBoard.Instance.busyBoard)
             {
-                Vector3 newpos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-                newpos.z = transform.position.z;
-                transform.position = newpos;
-
-                if (Vector3.Distance(newpos, target.position) < GameClothesline.Instance.distance)
+                Vector3 newpos = FollowPointer(eventData);
+
+                if (InDropRange(newpos, target.position))
                 {
                     // Swaps the sprite, claims the board and registers this item as the one on it.
                     img.sprite = forIron;
@@ -170,11 +183,9 @@
         // Cupboard stage, entered once completeCup has been set.
         if (completeCup)
         {
-            Vector3 newpos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-            newpos.z = transform.position.z;
-            transform.position = newpos;
-
-            if (Vector3.Distance(newpos, target.position) < GameClothesline.Instance.distance)
+            Vector3 newpos = FollowPointer(eventData);
+
+            if (InDropRange(newpos, target.position))
             {
                 img.sprite = forIron;
                 completeGame = true;
@@ -183,7 +194,7 @@
                 transform.position = target.position;
                 img.enabled = false;
                 GameClothesline.Instance.CheckGameComplete();
-                StartCoroutine(CloseClothCup(.1f));
+                StartCoroutine(CloseCup(CupCloth.Instance.img, .1f));
             }
         }
     }
@@ -230,20 +241,12 @@
         transform.position = pos;
     }
 
-    IEnumerator CloseSockCup(float delay)
-    {
-        // The short delay keeps the image visible for one more moment before both it and the
-        // cupboard image are hidden.
+    IEnumerator CloseCup(Image cupImg, float delay)
+    {
+        // After the short delay, this item's image and the given cupboard image are both hidden.
         yield return new WaitForSeconds(delay);
         GetComponent<Image>().enabled = false;
-        CupSocks.Instance.img.enabled = false;
-    }
-
-    IEnumerator CloseClothCup(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        GetComponent<Image>().enabled = false;
-        CupCloth.Instance.img.enabled = false;
+        cupImg.enabled = false;
     }
 
     public void HideParticle()
